ButtonsDownAfter in the mouse event arguments should give the buttons still held once the event is over, but it only recognises a release when the event type is exactly Up. A type that combines Up with another flag, or a release reported again as a Click or DoubleClick through the short Reset, is treated as a press, so the released button appears held. A fresh Click, Move or Wheel is treated as a press too. The answer should follow what really happened to the button: releases drop it, presses add it, and anything else leaves the held buttons alone.

ButtonsDownAfter is computed on each read from m_Button, m_ButtonsDown and one boolean, m_EventType == MtMouseEventTypes.Up. The boolean tells MtMouse.GetButtonsAfter whether the event is a release. From the way it is called, the helper probably takes the button out of the held set when the flag is true and puts it in when the flag is false. Everything therefore rests on that one comparison being right.

It is not right in general, because the event type is a set of bits. The header comment says the Mouse... properties test bits of it, so a value carrying Up together with another flag is a legitimate release. The equality check matches only Up standing alone. Any combined value fails it and falls through to the press side.

Take a full Reset with type Up|Click, Button Left and ButtonsDown Left|Right. At present the comparison gives false, so the helper is asked for a press and the result is probably Left|Right, although Left has just been let go. Once the Up bit is tested, the helper is asked for a release and the result is Right.

Testing the bit alone does not cover the second case. The short Reset changes the type and click count and leaves the button and the held buttons as they are. Suppose an Up arrives with Button Left and ButtonsDown Left, and the same instance is then retyped with Reset(Click, 1). The type no longer holds any trace of the release. The present comparison gives false and the answer is probably Left, where it was None a moment earlier for the very same physical event.

I know that the application hook copies EventType and Clicks out of the arguments and also passes those two variables to the short Reset. It probably retypes the instance to raise a click and then restores it. Whatever the exact sequence is, the short Reset is in real use, so an answer that flips with the reported type is worth fixing here and not in each handler.

The root cause is that one field carries two facts: the name under which the event is reported, and what the event did to the button. The short Reset rightly replaces the first and silently destroys the second. I want to keep the second fact separately, as a small private state with three values: no change, pressed and released. ButtonsDownAfter then reads that state and stops consulting the event type.

I considered storing the finished ButtonsDownAfter value when the full Reset runs. That would survive a retype to Click, but it would go stale if the short Reset really does change the type from Down to Up, and today such a change is honoured. Keeping the kind of change and computing on read handles both. Remembering the original type would also work, but it would push the bit decoding into the property and leave the rule for retyping unclear.

The two Reset methods need different rules. The full Reset describes a new event, so it decides from the type alone. The Up bit means released; otherwise Down or DoubleClick means pressed; otherwise nothing changed. The short Reset describes the same event under another name, so only an explicit Up or Down replaces the recorded state. A Click, DoubleClick, Move or Wheel keeps what was there.

DoubleClick deserves its own thought. Windows delivers the second press of a double click as a double-click message in place of the button-down message, so an event first reported as DoubleClick is a press, and today it is already handled as one. I keep that for the full Reset. When a release is retyped to DoubleClick, though, it must stay a release, which is why the short Reset cannot share the same rule.

The third state exists because neither side of a boolean suits an event that moves no button. A fresh Click with Button Left and ButtonsDown None goes to the press side today and probably yields Left, a button nobody is holding. With the new state the property returns ButtonsDown unchanged, which is None. A Move or Wheel with Button None probably gives the same result as now, since there is no button to add.

If a type carries both Up and Down, one has to win, and I let Up win in both rules. The present comparison treats that value as a press, so this is a change, but it agrees with the principle that the Up bit marks a release. An instance made with the parameterless constructor starts in the no-change state, because that is the zero value of the enumeration. Its ButtonsDownAfter is simply its ButtonsDown.

For callers the surface stays as it is: the signatures of both Reset methods do not move, and the new state is private. EventType still returns whatever was passed last, so a comparison such as e.EventType == MtMouseEventTypes.Down behaves as before. The short Reset still clears Handled. The visible difference is confined to ButtonsDownAfter; whether the text formatting reads that property still has to be checked, since its output would follow.

The comments need care as well. The header says that the short Reset changes only the type and click count, and its summary says the same. That becomes slightly untrue once an Up or Down can also update the recorded button change. Both should say so and should explain that the short form is for reporting one event under another type, because that is the assumption the whole fix leans on.

A test should pin the cases where the type and the button disagree: Up|Click with two buttons held, Up retyped to Click and to DoubleClick, and Down retyped to DoubleClick, which must still include the button. It should also retype Up to Click and back to Up and expect the same answer at all three steps. A fresh Click with nothing held should give None, and a fresh DoubleClick should still count as a press. Finally, a full Reset to Move after a release should show that no state leaks from one event into the next.

@@ -1,8 +1,10 @@
 /*
  * Reusable mouse event arguments recording the event type, the button involved, the buttons held,
  * the click count, the wheel delta, the position, the extended modifiers and the time. The full
- * Reset fills every field and clears Handled, while the short Reset changes only the type and
- * click count. The Mouse... properties test bits of the event type, and Alt, Control and Shift
+ * Reset fills every field and clears Handled, while the short Reset reports the same mouse event
+ * under another type and click count. What the event did to its button is recorded apart from the
+ * type, so ButtonsDownAfter stays right when a release is reported again as a Click or
+ * DoubleClick. The Mouse... properties test bits of the event type, and Alt, Control and Shift
  * test the left or right variants of the extended modifiers.
  */
 using System;
@@ -11,6 +13,30 @@
 
 namespace LorveNor.UI.Input {
   public class MtMouseEventArgs : MtEventArgs {
+
+    /// <summary>
+    /// What the mouse event did to the button it names. Kept apart from the event type, because
+    /// the short Reset can report the same event again as a Click or DoubleClick, and those types
+    /// do not tell a press from a release.
+    /// </summary>
+    private enum ButtonChange {
+      /// <summary>
+      /// The event neither pressed nor released a button, as with a Move or a Wheel. Also the
+      /// state of an instance that has not been filled yet.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The button went down with this event.
+      /// </summary>
+      Pressed,
+
+      /// <summary>
+      /// The button went up with this event.
+      /// </summary>
+      Released
+    }
+
 
     private MouseButtons  m_Button;
     private MouseButtons  m_ButtonsDown;
@@ -26,6 +52,11 @@
     private int           m_X;
     private int           m_Y;
     private DateTime      m_EventTime;
+    /// <summary>
+    /// Set by both Reset methods. The full one decides it from the type alone, the short one
+    /// replaces it only when the new type says Up or Down.
+    /// </summary>
+    private ButtonChange  m_ButtonChange;
 
     
     public MtMouseEventArgs()
@@ -50,9 +81,26 @@
     }
 
 
+    /// <summary>
+    /// The buttons still held once this event is over. A release drops the button, a press adds
+    /// it, and any other event leaves ButtonsDown as it is. The answer does not change when the
+    /// short Reset reports the event again as a Click or DoubleClick.
+    /// </summary>
     public MouseButtons ButtonsDownAfter {
-      // Computed on each read from the button, the buttons held, and whether this is an Up event.
-      get { return MtMouse.GetButtonsAfter(m_Button, m_ButtonsDown, m_EventType == MtMouseEventTypes.Up); }
+      // Computed on each read from the button, the buttons held, and the recorded button change.
+      // The event type is not consulted here, since it may have been replaced since the event.
+      get {
+        switch (m_ButtonChange) {
+          case ButtonChange.Released:
+            return MtMouse.GetButtonsAfter(m_Button, m_ButtonsDown, true);
+
+          case ButtonChange.Pressed:
+            return MtMouse.GetButtonsAfter(m_Button, m_ButtonsDown, false);
+
+          default:
+            return m_ButtonsDown;
+        }
+      }
     }
 
 
@@ -156,10 +204,13 @@
 
 
     /// <summary>
-    /// Leaves the button, position, delta, modifiers and time as they were, so only the type and
-    /// click count change; Handled is cleared.
+    /// Reports the same mouse event under another type and click count. Leaves the button,
+    /// position, delta, modifiers and time as they were; Handled is cleared. A type with Up or
+    /// Down also decides whether the button counts as released or pressed; with any other type
+    /// the event keeps what it did to the button. Use the full Reset for a new mouse event.
     /// </summary>
     public void Reset(MtMouseEventTypes type, int clickCount) {
+      m_ButtonChange = GetRetypedChange(type, m_ButtonChange);
       m_EventType = type;
       m_Clicks = clickCount;
       m_Handled = false;
@@ -172,6 +223,8 @@
       m_EventType = type;
       m_Button = mouseButton;
       m_ButtonsDown = mouseButtonsDown;
+      // A new event: nothing recorded for the previous one may carry over.
+      m_ButtonChange = GetReportedChange(type);
       m_Clicks = clickCount;
       m_Delta = wheelDelta;
       m_X = mousePos.X;
@@ -197,6 +250,43 @@
     }
 
 
+    /// <summary>
+    /// The button change of a new event, decided from its type alone. The type is a bit set, so
+    /// Up counts as a release whatever other bits come with it.
+    /// </summary>
+    private static ButtonChange GetReportedChange(MtMouseEventTypes type) {
+      if ((type & MtMouseEventTypes.Up) != 0) {
+        return ButtonChange.Released;
+      }
+
+      // Windows sends the second press of a double click as a double click message in place of
+      // the button down message, so an event first reported as DoubleClick is a press.
+      if ((type & (MtMouseEventTypes.Down|MtMouseEventTypes.DoubleClick)) != 0) {
+        return ButtonChange.Pressed;
+      }
+
+      return ButtonChange.None;
+    }
+
+
+    /// <summary>
+    /// The button change of an event that is reported again under another type. Only Up and Down
+    /// say something about the button here; a Click or DoubleClick may stem from either, so the
+    /// current change is kept.
+    /// </summary>
+    private static ButtonChange GetRetypedChange(MtMouseEventTypes type, ButtonChange current) {
+      if ((type & MtMouseEventTypes.Up) != 0) {
+        return ButtonChange.Released;
+      }
+
+      if ((type & MtMouseEventTypes.Down) != 0) {
+        return ButtonChange.Pressed;
+      }
+
+      return current;
+    }
+
+
     public DateTime EventTime {
       get { return m_EventTime; }
     }
